Changing a foreign key on a tax remittance account that has already loaded its parent leaves the object inconsistent. After TaxAuthorityFK moves from one authority to another, TaxAuthorityTaxAuthorityFK still returns the old authority, and the tax type and customer bank account behave the same way. Code that reassigns an account and then reads the parent works with the wrong record and gets no sign of it.

Each navigation property should always match the current value of its key. Repeated reads under an unchanged key should still not query again, and assigning the same value should not force a reload.

The three foreign keys are plain auto-properties, so assigning one stores a number and does nothing else. The parents live in separate private fields, _TaxTypeTaxTypeFK, _TaxAuthorityTaxAuthorityFK and _CustomerBankAccountCustomerBankAccountFK. The comment above those fields admits the consequence: a loaded parent is returned on every later read even if the key changes, because nothing clears it. That is a description of a bug rather than of a feature.

The getters show how it happens. The one for the tax authority checks that TaxAuthorityFK is at least 1, then returns the cached field if it is not null, and only otherwise runs the query built from the key. The key is therefore consulted for its value only until the first successful load. After that it matters only whether it is below 1. The bank account getter has the same shape, and the comment on the authority getter says it shares its scheme with TaxTypeTaxTypeFK.

Take an account with TaxAuthorityFK set to 4. The first read of TaxAuthorityTaxAuthorityFK selects from tbTaxAuthority with EntryID=4 and keeps the row. Then TaxAuthorityFK is set to 9. Under the present lines the next read finds the field filled and hands back authority 4, while the integer beside it says 9. With the change, the setter sees that 9 differs from 4, stores 9 and sets the field to null, so the next read selects EntryID=9 and returns that row.

I want the invalidation in the setters, because that is the one moment when the cached parent becomes wrong. Each key gets an explicit backing field, and its setter clears only its own parent. Moving the tax type has no bearing on which bank account is loaded, so the other two caches should survive it.

The alternative the getters suggest is to compare the cached parent's EntryID with the key on every read. That would probably work, since the queries filter on EntryID, but it makes an already dense conditional expression harder to read and repeats the check on each access. It would also make the cache depend on what the loaded row reports about itself. Dropping the cache altogether would be correct too, but every read would then cost a query, and avoiding that is the reason the fields exist.

The setters compare before they clear. Code that copies form values onto an existing object may well assign the same key again, and throwing away a good parent then would add a query for nothing. So setting TaxAuthorityFK to 4 when it is already 4 leaves both the key and the loaded authority alone. On a fresh object the key starts at 0 and the parent field at null, so the first assignment of a real key clears something that is already empty.

Unset keys need a look as well. Say CustomerBankAccountFK is 12 with its parent loaded, then becomes 0, then 12 again. At 0 the getter returns null both before and after this change, because the test for at least 1 fails first. Back at 12, the present code returns the object it loaded earlier, while the new code runs the query again, since the step through 0 cleared the field. The account returned is the one for key 12 either way, but it can be a new instance with fresher column values. I accept that one extra query, because remembering parents for earlier keys would complicate the class for little gain.

For callers the properties keep their names, their int type and their public getters and setters. The CRUD code builds lists of these objects through DTO.TaxRemittanceAccount, and the notification mail text reads TaxTypeFK; both keep compiling and keep getting the same numbers. The only difference anyone can notice is in the parent objects after a key has changed. A caller that held on to the old parent in a local variable still has it, because only the private reference is reset.

Several comments have to follow the behaviour. The class header says parents are cached on first read and should add when that cache ends. The summary on the cache fields states the opposite of what will be true and needs rewriting. The remarks on the authority and bank account getters speak of a load-once cache, which is no longer accurate when a key can change, so they should say the parent is loaded once per key value.

A test should load a parent, change the key, and check that the next read gives the parent for the new key, for each of the three keys separately. It should also check that assigning an equal value returns the same instance as before, and that changing one key leaves the other two parents untouched. The getters go through static DTO calls, so such tests probably need a database with a few known rows.

@@ -3,7 +3,8 @@
  * text, and builds EXEC command strings for the procedure named by SysDataSP.
  * ToStringUrlParameters is the only serializer, and ToString, ToStringJson and ToStringUrl derive
  * from it by string replacement, so changing its keys or separators changes all three. The
- * navigation getters load each parent on first read and cache it in a private field. The static
+ * navigation getters load each parent on first read and cache it in a private field, which the
+ * setter of the matching foreign key clears when the key changes. The static
  * methods only assemble command text from the session identity and their arguments.
  */
 using System.Linq;
@@ -24,13 +25,54 @@
         public int EntryID { get; set; }
 
         // Foreign keys(FKs)
-        public int TaxTypeFK { get; set; }
+        // Each setter drops the parent loaded for the old key, so the navigation getter never
+        // returns a row that does not match the key. Setting the same value keeps the parent.
+        private int _TaxTypeFK;
+        private int _TaxAuthorityFK;
+        private int _CustomerBankAccountFK;
+
+        public int TaxTypeFK
+        {
+            get { return _TaxTypeFK; }
+            set
+            {
+                if (_TaxTypeFK != value)
+                {
+                    _TaxTypeFK = value;
+                    _TaxTypeTaxTypeFK = null;
+                }
+            }
+        }
+
         /// <summary>
         /// A value below 1 counts as unset: the matching navigation getter returns null without a
         /// query, and ToStringUrlParameters leaves the key out.
         /// </summary>
-        public int TaxAuthorityFK { get; set; }
-        public int CustomerBankAccountFK { get; set; }
+        public int TaxAuthorityFK
+        {
+            get { return _TaxAuthorityFK; }
+            set
+            {
+                if (_TaxAuthorityFK != value)
+                {
+                    _TaxAuthorityFK = value;
+                    _TaxAuthorityTaxAuthorityFK = null;
+                }
+            }
+        }
+
+        public int CustomerBankAccountFK
+        {
+            get { return _CustomerBankAccountFK; }
+            set
+            {
+                if (_CustomerBankAccountFK != value)
+                {
+                    _CustomerBankAccountFK = value;
+                    _CustomerBankAccountCustomerBankAccountFK = null;
+                }
+            }
+        }
 
         // Plain columns
         public bool IsPreferred { get; set; }
@@ -50,8 +92,9 @@
         // Navigation properties
         private TaxType _TaxTypeTaxTypeFK;
         /// <summary>
-        /// Once a parent is loaded it is returned on every later read, even if the foreign key
-        /// changes, because nothing here clears these fields.
+        /// Once a parent is loaded it is returned on every later read until its foreign key is set
+        /// to a different value. The key's setter then clears the field, and the next read loads
+        /// the parent for the new key.
         /// </summary>
         private TaxAuthority _TaxAuthorityTaxAuthorityFK;
         private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
@@ -162,7 +205,7 @@
         {
             get
             {
-                // Uses the same load-once cache as TaxTypeTaxTypeFK, against tbTaxAuthority.
+                // Loads once per key value, like TaxTypeTaxTypeFK, against tbTaxAuthority.
                 return TaxAuthorityFK >= 1 ? (_TaxAuthorityTaxAuthorityFK ??
                     (_TaxAuthorityTaxAuthorityFK = DTO.TaxAuthority_X("SELECT * FROM tbTaxAuthority WHERE EntryID=" + TaxAuthorityFK.ToString()).FirstOrDefault())) : null;
             }
@@ -174,7 +217,7 @@
         {
             get
             {
-                // Uses the same load-once cache, against tbCustomerBankAccount.
+                // Also loads once per key value, against tbCustomerBankAccount.
                 return CustomerBankAccountFK >= 1 ? (_CustomerBankAccountCustomerBankAccountFK ??
                     (_CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + CustomerBankAccountFK.ToString()).FirstOrDefault())) : null;
             }
